Writing a line through TxtHelper.WriteTxt either works or quietly returns false. When it fails, whether from a bad path, a missing permission, a locked file or a full disk, the reason is thrown away, and nothing reaches any trace listener. Callers and whoever runs the program cannot tell why a log line never arrived. The method should keep returning true or false and never throw. A failure should leave a readable reason behind that the calling thread can ask for. It should also go to the standard trace output so the failure shows up in diagnostics.

Right now the body of WriteTxt sits inside a try whose handler is a bare `catch (Exception)`. That handler only closes `streamWriter` and `fileStream` and then falls through to `return false`. The exception object is never bound, so its type and message are gone when the method returns. The no-backslash case is handled the same way. The comment above the `Substring` call says outright that such a path makes `Substring` throw, and the method then returns false. In that case a caller gets false with no hint that the path itself was the problem. The same false comes back for an access denial or an IO error during `WriteLine`.

I want two things. The first is a per-call reason that the caller can read after getting false. The second is a line on `System.Diagnostics.Trace`, so that an attached listener records it without any caller changes. Trace is in the standard library and needs only `using System.Diagnostics;`.

For the reason I expose a read-only static `LastError` string backed by a `[ThreadStatic]` field. A plain static would be wrong here. The method is built for concurrent callers, and `writeLock` is only taken around the open and write, so two threads could overwrite each other's reason between a failure and the read. A thread-static field means each thread sees the outcome of its own most recent call. The field is reset to null at the top of the try, so a successful call clears any older message. I considered changing the signature to return the exception or adding an out parameter, but the existing `bool WriteTxt(string, string)` calls must keep compiling and behaving the same, and a separate property leaves them untouched.

For the missing-folder case I no longer let `Substring` throw with a length-below-zero message that says nothing about the path. I compute `LastIndexOf('\\')` once. If it is negative, I record a message naming the path and saying it has no folder part, trace it, and return false from inside the try. The finally still runs, and `IsWriteLockHeld` is false at that point, so nothing is released wrongly. The comment above it must be mended, because Substring no longer throws for that input. In the catch I bind the exception as `ex`. I build the reason from the path, the exception type name and its message, store it, and trace it together with the full exception text so the stack is available to a listener. The existing cleanup and `return false` stay as they are. The file header claims the method returns true or false instead of throwing, and I extend it to say where the reason goes.

Take "day.txt" with "x" as an example. Today `LastIndexOf` gives -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, the catch swallows it, and the result is false. With the new code the result is still false. `LastError` reads "WriteTxt failed for 'day.txt': the path has no folder part (no '\' found)" and the same text goes to Trace. For a path such as "C:\logs\a.txt" that can be written, the result is true as before and `LastError` is null afterwards. If the file is read-only, the FileStream constructor throws `UnauthorizedAccessException`. The result is still false, and `LastError` now starts with "WriteTxt failed for 'C:\logs\a.txt': UnauthorizedAccessException: ".

There are edge cases to watch. A null `fullName` makes `LastIndexOf` throw a `NullReferenceException` inside the try. That is caught as before, and string concatenation with null yields an empty path in the message, so building the reason cannot throw. A further exception from `streamWriter.Close()` inside the catch would still escape as it does today. That behaviour is unrelated to diagnostics and I leave it alone. Trace output never changes return values.

A test should assert that `WriteTxt("day.txt", "x")` is still false and that `LastError` is then non-null and contains "day.txt". After a successful write to a temp folder, `LastError` should be null. The existing true and false assertions for the callers stay valid as they are.

@@ -1,9 +1,11 @@
 /*
  * Appends a line of text to a UTF-8 file, creating the folder and file when they are missing. It
  * returns true or false instead of throwing. A static write lock makes writers inside this process
- * take turns.
+ * take turns. On failure the reason is kept for the calling thread in LastError and is written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,15 +18,36 @@
     public class TxtHelper
     {
         static ReaderWriterLockSlim writeLock = new ReaderWriterLockSlim();
+
+        [ThreadStatic]
+        static string lastError;
+
+        /// <summary>
+        /// Why the calling thread's most recent WriteTxt call returned false (path and error);
+        /// null when that call succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         public static bool WriteTxt(string fullName, string content)
         {
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
             try
             {
+                lastError = null;
                 // The folder is everything before the last backslash. A path without a backslash
-                // makes Substring throw, and the method returns false.
-                string filePath = fullName.Substring(0, fullName.LastIndexOf('\\'));//获取不带文件名的路径
+                // has no folder part; that is reported as such and the method returns false.
+                int separatorIndex = fullName.LastIndexOf('\\');
+                if (separatorIndex < 0)
+                {
+                    lastError = "WriteTxt failed for '" + fullName + "': the path has no folder part (no '\\' found)";
+                    Trace.TraceError(lastError);
+                    return false;
+                }
+                string filePath = fullName.Substring(0, separatorIndex);//获取不带文件名的路径
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -47,8 +70,10 @@
                 fileStream.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "WriteTxt failed for '" + fullName + "': " + ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceError(lastError + Environment.NewLine + ex);
                 if (streamWriter != null)
                     streamWriter.Close();
                 if (fileStream != null)
